The fiducial auto-calibration can rotate a slot group's slots by roughly half a turn. The vision service reports the two converged fiducials in no fixed order, but the rotation correction is taken from the first print to the second as if that order were meaningful. When the pair comes back swapped, a group that sits almost exactly at its nominal angle gets its slots and scan points turned about 180° around the new center, and the wrong positions are saved. The correction should be the smallest turn that lines up the measured pair with the nominal one, whatever order the prints arrive in.

When a slot group has a nominal fiducial angle configured, ApplyCalibration builds two CalibrationPoints from fiducials[0] and fiducials[1] and takes FiducialCalibrationGeometry.FiducialAngle(first, second) minus the nominal angle as the rotation. Every slot position and scan point of the group then passes through Transform, which translates it by the group delta and, when the rotation is not exactly zero, turns it about the new group center with RotateAbout. The result is rounded and written back into slotPositions, and those positions are saved after the loop.

Nothing in the step fixes which fiducial is first. The list is just the converged entries of result.Fiducials, in whatever order the vision service returns them. The only requirement is that exactly two entries converge. FiducialAngle is probably the direction of the line from the first point to the second. Swapping the two points then changes that direction by π while the physical pair stays the same. The midpoint does not care about order, because GroupCameraCenter is symmetric in its two arguments. The angle does care, and this is the bug: the same board can yield a correction near zero on one run and a correction near π on the next.

Here is an example with the present lines. Take a nominal angle of 0 and prints that are really level, with a tiny misalignment of −0.01 rad. If they come back in the nominal order, the rotation is −0.01 and the slots barely move. If they come back swapped, FiducialAngle gives about π − 0.01, or 3.1316, and the rotation is 3.1316. Every slot and scan point is then mirrored through the group center. A slot 10 mm to the right of the center lands about 10 mm to the left. That gets rounded to two decimals and saved, and the feedback still says the group was auto-calibrated.

Two fiducials cannot tell "tilted by θ" apart from "tilted by θ + π and reported backwards". The only sane reading is that the pair is unordered and the physical misalignment is small. So the correction has to be reduced modulo a half turn, and the representative closest to zero should be chosen. That puts the correction in (−π/2, π/2]. Any real mounting error of a slot group is far below a quarter turn, so folding loses nothing that could actually happen.

I also want the raw difference wrapped into the ±π range before folding. Geometrically, a rotation of −6.26 rad is the same as +0.023 rad, so RotateAbout probably produces the same points either way. But the fold has to work on a bounded value. Math.IEEERemainder(rotation, 2π) returns the remainder closest to zero, in [−π, π]. After that, a single step of plus or minus π is enough to land in (−π/2, π/2]. The method is in the standard library and needs no new import.

I considered sorting the two fiducials before taking the angle, for example by MachineX and then MachineY. The code itself points that way, since it indexes the list directly. But the convention behind NominalFiducialAngleRadians is set per group in the installer's FiducialCalibrationOptions, and I do not know which print the nominal angle was measured from. Sorting would only help if every configured nominal angle happened to use the same ordering. Folding the difference does not depend on how the nominal angle or FiducialAngle are defined, as long as they describe the same line modulo a full turn. Sorting also breaks down when the pair is close to vertical, because a small X jitter flips the order. The folded difference does not have that problem.

The reduction goes into a small private static helper next to the other transform helpers, and the rotation expression wraps its difference in a call to it. The branch without a nominal angle still yields 0d, so groups without a nominal angle are still only translated. Delta, pivot, rounding, which slots are touched, and the saving after the loop all stay as they are.

The helper wraps with IEEERemainder and then folds. Anything above π/2 has π subtracted. Anything at or below −π/2 has π added. Exactly −π/2 maps to +π/2. That boundary is arbitrary but deterministic, and it cannot happen for a real tilt anyway. Zero stays zero, and so does an exact multiple of π. That matters because Transform skips RotateAbout when the rotation is exactly 0d. A pair reported swapped at exactly the nominal angle now takes the pure translation path instead of a half-turn rotation. I am updating the Transform summary to say this.

Running the first example through the new lines: the raw 3.1316 wraps to itself, which is above π/2, so it folds to 3.1316 − π ≈ −0.01. The slots get the same −0.01 rad correction as in the unswapped case. Both orders now produce the same saved positions.

A second example is a nominal angle of 3.13 with the prints measured at −3.13, which is the same physical line on the other side of the seam. The raw difference is −6.26. IEEERemainder gives about 0.0232, which is already inside the fold range, so the rotation stays 0.0232. Before, −6.26 was passed straight through. That was probably equivalent after the sine and cosine, but it obscured the value. Now the rotation is always a small, readable number.

Non-finite inputs are outside what I want to change. A NaN rotation fails every comparison in the helper and is returned as is, which is what the present code would pass on too. I am not adding a guard for it, because the task is only about the ordering ambiguity.

Several comments need updating to stay true. The class summary currently says only that slots are moved with the group center. It should say they are also turned by the smallest correction toward the nominal angle, regardless of report order. The comment above ApplyCalibration talks about "the difference between the measured and the nominal fiducial angle", which is no longer the exact value used. The inline comment on the rotation should explain the folding and keep the note that, without a nominal angle, groups and slots are only translated. The new helper gets its own comment explaining the half-turn ambiguity.

A test should pin down that swapping fiducials[0] and fiducials[1] in the vision result gives identical saved slot and scan-point positions when a nominal angle is set. It should also pin down that a pair measured exactly at the nominal angle in reverse order leaves the slots where a pure translation puts them. Unit cases for the helper itself should cover 0, π, −π, 3π/2, a value just above π/2, −π/2 mapping to π/2, and a large negative input like −6.26.

No caller notices anything beyond corrected positions. Execute keeps its signature and feedback texts, the executor still reads Status and awaits Execute the same way, and the stored metadata format does not change. Only the value of the rotation fed into Transform differs, and only in cases where the old value was off by a half turn or sat outside the ±π range.

@@ -22,6 +22,8 @@
 /// Locates each slot group's fiducial pair with the appliance camera. The configured search region is only a
 /// guide for where to look. When exactly two converged fiducials are found, the group center is derived from
 /// both prints and the group's slots are moved with it. Otherwise a warning is reported and the group is left unchanged.
+/// When a nominal fiducial angle is configured, the slots are also turned by the smallest correction that lines the
+/// measured pair up with the nominal one, whatever order the vision service reports the two prints in.
 /// </summary>
 public class ApplianceAutoCalibrationExecutorStep : IApplianceUpdaterExecutorStep
 {
@@ -156,7 +158,8 @@
 
     // Translates the group, and each of its slots and scan points, onto the midpoint of the measured fiducials.
     // When a nominal fiducial angle is configured, the slots are also rotated about the new group center by the
-    // difference between the measured and the nominal fiducial angle.
+    // difference between the measured and the nominal fiducial angle, reduced to the smallest equivalent turn
+    // for an unordered pair (see NormalizeRotation).
     private static void ApplyCalibration(
         ApplianceSlotGroup slotGroup,
         FiducialCalibrationOptions options,
@@ -170,9 +173,11 @@
         var measuredCenter = FiducialCalibrationGeometry.ToStoredPosition(
             FiducialCalibrationGeometry.GroupCameraCenter(first, second));
         // The rotation is in radians. Without a nominal angle it is zero, and the group and its
-        // slots are only translated.
+        // slots are only translated. With one, the raw difference depends on which print the vision
+        // service happened to report first, so it is folded into (-π/2, π/2] before use. Example:
+        // nominal 0 and a swapped pair measured at 3.1316 give -0.01, the same as the unswapped pair.
         var rotation = options.NominalFiducialAngleRadians is { } nominal
-            ? FiducialCalibrationGeometry.FiducialAngle(first, second) - nominal
+            ? NormalizeRotation(FiducialCalibrationGeometry.FiducialAngle(first, second) - nominal)
             : 0d;
 
         var existingGroupIndex = groupPositions.FindIndex(position => position.Id == slotGroup.Id);
@@ -229,6 +234,29 @@
     }
 
     /// <summary>
+    /// Reduces a measured-minus-nominal fiducial angle to the smallest correction for an unordered pair.
+    /// The two prints come back in no particular order, so the line between them is only known up to a
+    /// half turn, and the raw difference may also lie beyond ±π. The value is first wrapped into [-π, π]
+    /// and then folded by π into (-π/2, π/2]. Zero and exact multiples of π become zero.
+    /// </summary>
+    private static double NormalizeRotation(double rotation)
+    {
+        var wrapped = Math.IEEERemainder(rotation, 2 * Math.PI);
+
+        if (wrapped > Math.PI / 2)
+        {
+            return wrapped - Math.PI;
+        }
+
+        if (wrapped <= -Math.PI / 2)
+        {
+            return wrapped + Math.PI;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
     /// Scan points are moved with the same parameters as their slot, so they stay aligned with it.
     /// Row and Column are kept.
     /// </summary>
@@ -247,7 +275,8 @@
 
     /// <summary>
     /// Translates first and then rotates about the pivot. When the rotation is exactly zero, the
-    /// translated point is returned without a rotation call.
+    /// translated point is returned without a rotation call. This includes a pair that was reported
+    /// in reverse order at exactly the nominal angle, because its correction is folded to zero.
     /// </summary>
     private static CalibrationPoint Transform(CalibrationPoint point, decimal deltaX, decimal deltaY, CalibrationPoint pivot, double rotation)
     {
